Parameter decoding repeats the same four-line "if the setter said no, mark the parameters invalid" branch for each of its eight values, which hides the one call that matters in each step and makes it easy to forget the branch when a new parameter arrives. Make the decoding shorter and uniform. Which parameter sets are accepted or refused, and the values stored, must stay exactly as they are.

Each value that is present goes to a setter on `paramL`, `paramL.LN` or `paramL.VIDef`, and the setter answers whether it accepts the value. The present code compares that answer with `false` and, in a nested block, writes `false` to `paramL.IsValid`. This happens eight times with only the setter call differing: LDeviceInst, LNprefix, LNclass, LNinst, EvalExpType, EvalExpVal, QualBits and DefVal. The branch is pure bookkeeping, yet it takes more room than the decoding. If someone adds a parameter and leaves it out, a refused value passes silently as valid.

What the branches compute together is a running "and": the flag stays true only while every setter has said yes. C# can state that directly with `paramL.IsValid &= setter(...)`. The important property is that `&=` on booleans does not short-circuit. The right-hand side always runs, so a later setter is still called after an earlier one has refused its value, which is what the comment above the first call promises. Writing `IsValid = IsValid && setter(...)` would look similar but would skip the remaining setters after the first refusal, leaving later fields at whatever they held before. That is a change I do not want.

I also considered a helper that takes a key and a setter delegate and hides the null check as well. The steps are not uniform enough for that to pay off: some values are read as strings and others as nullable ints, and QualBits passes an extra argument of 2 to `GetValueInt`. It would take two helpers plus an exception. Leaving the lookups and null checks where they are keeps each step readable and touches only the part that is really identical.

Take an LNclass that its setter refuses, followed by an LNinst that is accepted. Today the first branch sets `IsValid` to false, and the LNinst branch is not entered, so the flag ends false with the LNinst setter having run. With the compound assignment, true and false gives false, then false and true gives false, and the LNinst setter has run again just the same. When both are accepted, the flag goes from true to true in either form. When a value is absent, the surrounding null check skips the step entirely, so the flag and the field are both untouched, as now.

The existing comment about a refused value clearing the flag and nothing setting it back remains accurate, so it needs no rewording. The setters are compared with `false` today, so they probably return a plain `bool`, which the operator needs; a build confirms it. A test should pin down that one refused value makes the set invalid whichever position it has, that accepted values after it do not restore validity, and that those later values are still stored.

@@ -307,26 +307,17 @@
                     // Each value present goes to its setter. A rejected value clears IsValid, but
                     // decoding goes on to the remaining keys, and nothing sets the flag back to
                     // true.
-                    if (paramL.SetLDeviceInst(value) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.SetLDeviceInst(value);
                 }
                 //  LNprefix
                 if ((value = param.GetValue(ParamNameLNprefix)) != null)
                 {
-                    if (paramL.LN.SetLNprefix(value) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.LN.SetLNprefix(value);
                 }
                 //  LNClass
                 if ((value = param.GetValue(ParamNameLNclass)) != null)
                 {
-                    if (paramL.LN.SetLNclass(value) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.LN.SetLNclass(value);
                 }
                 
                 // LNInst
@@ -335,48 +326,33 @@
                 // just like the string parameters.
                 if (lnInstSource != null)
                 {
-                    if (paramL.LN.SetLNinst((int)lnInstSource) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.LN.SetLNinst((int)lnInstSource);
                 }
                 // EvalExp Type
                 int? evalExpType = param.GetValueInt(ParamNameEvalExpType);
                 if (evalExpType != null)
                 {
-                    if (paramL.VIDef.SetEvalExpType((int)evalExpType) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.VIDef.SetEvalExpType((int)evalExpType);
                 }
                 // EvalExp Val
                 int? evalExpVal = param.GetValueInt(ParamNameEvalExpVal);
                 if (evalExpVal != null)
                 {
-                    if (paramL.VIDef.SetEvalExpVal((int)evalExpVal) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.VIDef.SetEvalExpVal((int)evalExpVal);
                 }
 
                 // QualBits
                 int? qualBits = param.GetValueInt(ParamNameQualBits, 2);
                 if (qualBits != null)
                 {
-                    if (paramL.VIDef.SetQualBits((int)qualBits) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.VIDef.SetQualBits((int)qualBits);
                 }
                 
                 // DefVal
                 int? defVal = param.GetValueInt(ParamNameDefVal);
                 if (defVal != null)
                 {
-                    if (paramL.VIDef.SetDefVal((int)defVal) == false)
-                    {
-                        paramL.IsValid = false;
-                    }
+                    paramL.IsValid &= paramL.VIDef.SetDefVal((int)defVal);
                 }
             }
 
